When a number is formatted with fewer places than it has, an exact half is always rounded away from zero: 0.125 at two places becomes 0.13 and 2.5 at none becomes 3. Columns of rounded amounts therefore drift upward, and there is no way to ask for anything else. A number should be able to opt in to sending exact halves to the even neighbour, so these give 0.12 and 2. Copies must keep the choice. With the choice on, a value that rounds away entirely should become a plain zero without a minus sign. Numbers that do not opt in must behave exactly as now.

RoundAt decides everything from one digit. It sets DigitCount to the number of digits that survive, looks at the first digit past them, and returns if that digit is below 5. Anything else falls through to the leftward carry. That is plain half up on the magnitude, and since the sign is kept separately in IsNegative, a tie always moves away from zero. Nothing in the method lets a caller choose otherwise.

Take 0.125 rounded at position -2. Its digits are 1,2,5 with Exponent 0 and Scale 0, so DigitCount becomes 2 and the digit examined is 5. The present test does not return, the carry raises 2 to 3, and the result is 0.13. With half to even selected, I want the same input to stop at 1,2, because nothing follows the 5 and the last kept digit, 2, is already even. The result is then 0.12. For 0.375 both rules give 0.38, since 7 is odd and has to go up anyway.

The single digit that is read today is not enough for the new rule. A leading 5 only means a tie when every digit after it is zero; 0.1251 lies above the half and must still become 0.13. So the decision needs to know where the stored digits ended before DigitCount was lowered. The array may be longer than the digits in use, so the array length is no substitute. I save the old count in a local before the assignment and hand it to a small helper, RoundsUp, which answers only whether the last kept digit should be raised.

In the helper, the default path comes first. If the number has not opted in, or the first dropped digit is not 5, the answer is whether that digit is at least 5. That is the exact negation of the present comparison, so existing users get the same decision for every digit. Only a 5 on a number that opted in goes further: scan the remaining dropped digits for something nonzero, and failing that, look at the parity of the last kept digit. The scan would work even if trailing zeros had not been trimmed.

I put the choice on the number as a bool field, RoundHalfToEven, false by default. A parameter on RoundAt would be the other obvious route, but that method is private and the choice would have to be threaded through Format, whose only argument is a NumberFormatParser. Extending that type means touching another file. I also considered the framework's MidpointRounding enum, but it has further members on newer runtimes that this method would have to reject or implement. Two behaviours fit a bool, and the class already holds its other flags as plain internal bool fields.

Clone copies its fields one at a time, so a new field is silently lost unless it is added there. That matters in practice: NumericEditLogic takes a backup with numeric.Clone() and compares it with IsEqualTo, and RoundFormat formats whatever DecimalNumber it is given. A clone that fell back to half up could show a different last digit from the number it came from. The flag is about how a value is rounded and not about the value itself, so I do not want it to take part in equality.

The awkward case is when no digit is kept at all. For 0.5 at position 0, DigitCount is 0 and there is no digit at index -1 to inspect. The implied kept value is zero, which is even, so a tie must not round up, and the helper guards the index by checking DigitCount first. Today 0.5 carries into a leading 1; with the option it goes to nothing.

That exposes the early return. It leaves before the block at the end of the method that marks an empty number as an unsigned zero, so at present -0.4 at position 0 ends with DigitCount 0, IsZero still unset and IsNegative still true. Under the new rule -0.5 would join it, and code that converts the number afterwards probably relies on IsZero. When the option is on I therefore set IsZero and clear IsNegative before returning.

I deliberately leave the half-up path alone there. Some display or editing code probably depends on the minus sign surviving while small values are typed, and nothing in this task asks for that to change. The price is that -0.4 keeps its sign by default and loses it with the option on, so the field's comment says so.

Tests should pin down both modes side by side: 0.125 at two places gives 0.13 and 0.12, 2.5 at none gives 3 and 2, while 0.1251 and 0.375 agree in both. I would add 9.5 at none, where 9 is odd and the carry has to run through to 10 either way. For empty results, -0.5 and -0.4 with the option on must end as unsigned zero, and -0.4 without it must keep IsNegative. Finally, a clone of a number that opted in should round 0.125 to 0.12.

@@ -43,6 +43,14 @@
 	internal bool IsExponentNegative;
 
 	/// <summary>
+	/// Chooses how an exact half is rounded. When false, the default, it goes away from zero, so
+	/// 0.125 at two places gives 0.13. When true it goes to the even neighbour and gives 0.12, and
+	/// a value that rounds down to no digits becomes an unsigned zero, whereas by default such a
+	/// value can keep its sign.
+	/// </summary>
+	internal bool RoundHalfToEven;
+
+	/// <summary>
 	/// IntegerDigits, FractionDigits and ExponentText are the text parts read by the parsing
 	/// constructor and rewritten by Format; Format writes ExponentText without a sign and keeps the
 	/// sign in IsExponentNegative.
@@ -296,6 +304,7 @@
 		copy.ExponentText = this.ExponentText;
 		copy.IsExponentNegative = this.IsExponentNegative;
 		copy.Scale = this.Scale;
+		copy.RoundHalfToEven = this.RoundHalfToEven;
 		return copy;
 	}
 
@@ -364,10 +373,11 @@
 	}
 
 	/// <summary>
-	/// Rounds half up, keeping only the digits whose place is at or above position, counted in
-	/// scaled digits from the point (position -2 keeps two fraction digits). Example: 1.2355
-	/// (digits 1,2,3,5,5, Exponent 1) at -2 keeps three digits, and the next digit 5 raises 3 to 4,
-	/// giving 1.24.
+	/// Rounds to the nearest value, keeping only the digits whose place is at or above position,
+	/// counted in scaled digits from the point (position -2 keeps two fraction digits). Exact
+	/// halves go up in magnitude, or to the even neighbour when RoundHalfToEven is set. Example:
+	/// 1.2355 (digits 1,2,3,5,5, Exponent 1) at -2 keeps three digits, and the dropped 5,5 is more
+	/// than half, so it raises 3 to 4 in either mode, giving 1.24.
 	/// </summary>
 	private void RoundAt(int position)
 	{
@@ -381,9 +391,17 @@
 		{
 			// Callers only round when a digit exists after the kept ones, because
 			// Digits[DigitCount] is read next.
+			int oldDigitCount = this.DigitCount;
 			this.DigitCount = this.Exponent + this.Scale - position;
-			if (this.Digits[this.DigitCount] < 5)
-			{
+			if (!this.RoundsUp(oldDigitCount))
+			{
+				// Half up leaves the sign of a value that loses all its digits here, such as -0.4
+				// at 0; half to even stores an unsigned zero.
+				if (this.RoundHalfToEven && this.DigitCount == 0)
+				{
+					this.IsZero = true;
+					this.IsNegative = false;
+				}
 				return;
 			}
 			// Carries leftward: a digit that reaches 10 becomes 0 and the carry moves on, and the
@@ -415,6 +433,30 @@
 			this.IsZero = true;
 			this.IsNegative = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether dropping the digits from index DigitCount up to oldDigitCount must raise the
+	/// last kept digit. DigitCount is already the number of kept digits when this is called.
+	/// </summary>
+	private bool RoundsUp(int oldDigitCount)
+	{
+		byte firstDropped = this.Digits[this.DigitCount];
+		if (!this.RoundHalfToEven || firstDropped != 5)
+		{
+			return firstDropped >= 5;
+		}
+		// Any nonzero digit after the 5 puts the value above the half, so it is not a tie.
+		for (int i = this.DigitCount + 1; i < oldDigitCount; i++)
+		{
+			if (this.Digits[i] != 0)
+			{
+				return true;
+			}
+		}
+		// An exact tie goes up only from an odd digit. With no digit kept, the value below the
+		// half is zero, which is even: 0.5 at 0 gives 0.
+		return this.DigitCount > 0 && this.Digits[this.DigitCount - 1] % 2 == 1;
 	}
 
 	/// <summary>
